The input system model keeps its per-axis data (running state, tilt per current, resonance frequency, Q factor and curve points) only as separately named members for axis 0 and axis 1. Code that treats both axes alike has to be written out twice, and it must remember by itself that a single-channel system has no second axis to handle. Let callers go through the axes the waveform is actually driven on and read or change each one's data in the same way. The existing per-axis members must keep working and always agree with this view.

The model describes a waveform on one or two axes, but the two axes exist only in the spelling of its members. IsAxis0Running and IsAxis1Running, XprSamAxis0 and XprSamAxis1, the resonance frequencies, the Q factors and VectorPoints0 and VectorPoints1 are ten independent auto-properties. Nothing in the type says that five of them belong together, and nothing lets a caller pick an axis other than by typing its digit.

The second half of the problem is IsSingleChannel. It is a plain flag with no comment, and no other member near it takes it into account. A caller that wants to do something for every axis has to write the axis 0 version, copy it for axis 1, and then wrap the copy in a check of that flag. Forgetting the check compiles without complaint and quietly handles an axis that the system does not drive.

I want one object per axis that holds the five values, and one method that returns the objects that count. The existing properties then become views onto those objects. That keeps a single storage place: writing XprSamAxis1 and writing XprSam on the second axis object are the same operation, so the two ways of access cannot drift apart.

The cheaper route would be to leave the auto-properties alone and build a fresh per-axis object on request by copying the values. I reject it because the result would be a snapshot. Changing IsRunning on it would have no effect on the model, and a caller holding it would keep an old curve after VectorPoints0 is replaced. Replacing the ten properties outright would be the tidiest shape, but there is a derived input signal model, and there are a view model and a view executor constrained to this base type. They probably use the present names, so those names stay, with the same types and with public getters and setters.

For a concrete case, take a two-channel model with IsAxis0Running true and IsAxis1Running false. Today a caller reads two unrelated booleans. With the new members GetDrivenAxes returns two entries: the one with Index 0 has IsRunning true and the one with Index 1 has IsRunning false. If the caller sets IsRunning to true on the second entry, IsAxis1Running reads true straight away.

Now take IsSingleChannel true while IsAxis1Running is still true from earlier. Today the property simply reads true, and a caller that skips the flag check treats axis 1 as active. Afterwards the property still reads true, because I do not want to alter what existing members report, but GetDrivenAxes returns one entry only, with Index 0. I take the single channel to be axis 0. The flag's name does not state that, so it is an inference from the numbering, and I write it into the comment on IsSingleChannel so the rule can be found.

The flag can change during the model's life, since it has a public setter. GetDrivenAxes therefore evaluates it on each call and does not store a list. A list taken before the flag changes keeps its old length, although its entries stay live. That seems right to me for a method, and it is a reason to make it a method rather than a property that looks like fixed state. Staying with a method also leaves the model's set of public properties as it is, in case something walks over them.

The method returns a new array each time and not the private one. IReadOnlyList over the private array could be cast back and have an element replaced, which would detach the old properties from what the caller sees. Two references per call cost nothing worth avoiding.

Initialisation order deserves a check, because the per-axis setters now go through a field. The axis array is created in a field initialiser, and in C# those run before the base constructor and before the constructor body, so any per-axis assignment made during construction finds both objects in place. The constructor signature stays the same, so the derived model's call to it needs no change. Until something is assigned, IsRunning is false and the other values are at their type defaults, just as an unassigned auto-property would be.

The axis class is nested and sealed, with an internal constructor, because it only makes sense as part of this model and code outside the assembly has no reason to create one. Index is there so that a loop can still tell the axes apart, for instance to label a curve. I carry over the unit of the tilt per current, µm/mA, to the XprSam comment; for the resonance frequency, Q factor and points the lines give no unit, so I leave those without a claim.

A test should use a small concrete subclass and give all ten values distinct contents, then check that each named property and its counterpart on the axis entry return the same thing. That catches the most likely slip here, a wrong digit or a swapped member in one accessor. It should also write in both directions, replace VectorPoints1 after taking the list, and check that the entry count goes from two to one when IsSingleChannel is set, while IsAxis1Running keeps its value.

@@ -2,6 +2,7 @@
 using GeneralXprActuatorsModule.Dtos;
 using LiveCharts;
 using LiveCharts.Defaults;
+using System.Collections.Generic;
 
 namespace GeneralXprActuatorsModule.Mvvm.Models
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class AbstractXprInputSystemModel : AbstractWidgetModel
     {
+        /// <summary>
+        /// Holds the per-axis data; the properties named after an axis read and write it.
+        /// </summary>
+        private readonly XprAxisData[] _axes = { new XprAxisData(0), new XprAxisData(1) };
+
         protected AbstractXprInputSystemModel(ActionButtonContextMenuItem[] actionList, FloatWithIcon displacement, int frequency,
             FloatWithIcon transitionTime, FloatWithIcon phase, FloatWithIcon offset, bool isAxis0Running, FloatWithIcon xprSamAxis0,
             FloatWithIcon resonanceFrequencyAxis0, FloatWithIcon qFactorAxis0, bool isAxis1Running, FloatWithIcon xprSamAxis1,
@@ -62,30 +68,30 @@
         /// </summary>
         public FloatWithIcon Offset { get; set; }
 
-        public bool IsAxis0Running { get; set; }
+        public bool IsAxis0Running { get => _axes[0].IsRunning; set => _axes[0].IsRunning = value; }
 
         /// <summary>
         /// Tilt per current of axis 0 in µm/mA.
         /// </summary>
-        public FloatWithIcon XprSamAxis0 { get; set; }
+        public FloatWithIcon XprSamAxis0 { get => _axes[0].XprSam; set => _axes[0].XprSam = value; }
 
-        public FloatWithIcon ResonanceFrequencyAxis0 { get; set; }
+        public FloatWithIcon ResonanceFrequencyAxis0 { get => _axes[0].ResonanceFrequency; set => _axes[0].ResonanceFrequency = value; }
 
-        public FloatWithIcon QFactorAxis0 { get; set; }
+        public FloatWithIcon QFactorAxis0 { get => _axes[0].QFactor; set => _axes[0].QFactor = value; }
 
-        public bool IsAxis1Running { get; set; }
+        public bool IsAxis1Running { get => _axes[1].IsRunning; set => _axes[1].IsRunning = value; }
 
-        public FloatWithIcon XprSamAxis1 { get; set; }
+        public FloatWithIcon XprSamAxis1 { get => _axes[1].XprSam; set => _axes[1].XprSam = value; }
 
-        public FloatWithIcon ResonanceFrequencyAxis1 { get; set; }
+        public FloatWithIcon ResonanceFrequencyAxis1 { get => _axes[1].ResonanceFrequency; set => _axes[1].ResonanceFrequency = value; }
 
-        public FloatWithIcon QFactorAxis1 { get; set; }
+        public FloatWithIcon QFactorAxis1 { get => _axes[1].QFactor; set => _axes[1].QFactor = value; }
 
         public FloatWithIcon Gain { get; set; }
 
-        public ChartValues<ObservablePoint> VectorPoints0 { get; set; }
+        public ChartValues<ObservablePoint> VectorPoints0 { get => _axes[0].VectorPoints; set => _axes[0].VectorPoints = value; }
 
-        public ChartValues<ObservablePoint> VectorPoints1 { get; set; }
+        public ChartValues<ObservablePoint> VectorPoints1 { get => _axes[1].VectorPoints; set => _axes[1].VectorPoints = value; }
 
         public string SelectedWaveformType { get; set; }
 
@@ -93,6 +99,44 @@
 
         public bool IsXpr { get; set; }
 
+        /// <summary>
+        /// Whether the waveform is driven on axis 0 only.
+        /// </summary>
         public bool IsSingleChannel { get; set; }
+
+        /// <summary>
+        /// The axes the waveform is driven on, in order: axis 0 alone with a single channel, otherwise both.
+        /// Changes to an entry are changes to this model.
+        /// </summary>
+        public IReadOnlyList<XprAxisData> GetDrivenAxes()
+        {
+            return IsSingleChannel ? new[] { _axes[0] } : new[] { _axes[0], _axes[1] };
+        }
+
+        /// <summary>
+        /// The data of one axis.
+        /// </summary>
+        public sealed class XprAxisData
+        {
+            internal XprAxisData(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// Tilt per current in µm/mA.
+            /// </summary>
+            public FloatWithIcon XprSam { get; set; }
+
+            public FloatWithIcon ResonanceFrequency { get; set; }
+
+            public FloatWithIcon QFactor { get; set; }
+
+            public ChartValues<ObservablePoint> VectorPoints { get; set; }
+        }
     }
 }
